When reading the configuration from a unit goes wrong, the log says only "Loading failed", and a configuration that arrives but cannot be decoded leaves no message at all. The log should show where and why loading stopped and how much data arrived, so connection problems can be diagnosed.

The loop asks for one chunk per pass and casts the payload straight to XfRead. The cast folds two different situations into one null: there was no payload at all, or the unit answered with something else. Both end in the same "Loading failed" text, which does not say which offset was being read. After the loop, the stream is rewound and decoded inside the argument list of app.Invoke, so if LoadDeflated throws on damaged data, nothing is written to this log first and its last entry is still the progress line for the final chunk.

I keep the payload in its own variable before casting, because that is the only point where the two cases can still be told apart. I type it as object, since all I need from it is a null test and its type name. For a null payload I write "No usable reply from unit" rather than claiming silence, as a packet without a recognised payload probably looks the same here. For decoding, I log the exception message and rethrow, so whatever handles the exception today still receives it. Only the decoding sits inside the try; an error raised in app.Loaded is a different problem and should not be reported as a decoding failure.

Suppose the chunk size is 1024 and the second request gets no payload. The present lines print "Loading failed"; the new ones print "Loading failed at offset 1024" followed by the reason. If instead chunks of 1024, 1024 and 300 bytes arrive, the log now adds "Configuration received, 2348 bytes". That figure has to come from data.Length, because offset advances by the full size even after a short chunk and would stand at 3072.

The pause, the restart and the early return after a failed read stay as they are, and so does the synchronous handover to app.Loaded. A test should cover a null payload, a payload of another type, a short last chunk and undecodable data, and should check in the last case that the exception still escapes. Decoding still runs on the calling thread before Invoke, as it does today, because the argument is already evaluated there.

@@ -1323,10 +1323,16 @@
 						log.Print(this, 0, Lang.cz ? "Načítám konfiguraci na offsetu {0}..." : "Loading configuration at offset {0}...", offset);
 						// Each request asks for one chunk at the current offset. A reply that is
 						// missing or not an XfRead aborts the load.
-						read = PacketUtils.GetPayload(Send(new XfRead(offset, size))) as XfRead;
+						object reply = PacketUtils.GetPayload(Send(new XfRead(offset, size)));
+						read = reply as XfRead;
 						if (read == null)
 						{
-							log.Print(this, -1, Lang.cz ? "Načtení selhalo" : "Loading failed");
+							log.Print(this, -1, Lang.cz ? "Načtení selhalo na offsetu {0}" : "Loading failed at offset {0}", offset);
+							// A missing payload and a payload of another kind are reported apart.
+							if (reply == null)
+								log.Print(this, -1, Lang.cz ? "Žádná použitelná odpověď z jednotky" : "No usable reply from unit");
+							else
+								log.Print(this, -1, Lang.cz ? "Neočekávaná odpověď: {0}" : "Unexpected reply: {0}", reply.GetType().Name);
 							Thread.Sleep(1000);
 							app.BeginInvoke(new EventHandler(app.Restart), this, EventArgs.Empty);
 							return;
@@ -1335,10 +1341,22 @@
 						data.Write(read.data, 0, (int)read.sz);
 						offset += size;
 					} while (read.sz == size);
-					// The stream is rewound so the decoder reads from the start. Invoke then runs
-					// Loaded synchronously on the UI thread with the decoded D7.
+					log.Print(this, 1, Lang.cz ? "Konfigurace přijata, {0} bajtů" : "Configuration received, {0} bytes", data.Length);
+					// The stream is rewound so the decoder reads from the start. A decoding error
+					// is logged and passed on. Invoke then runs Loaded synchronously on the UI
+					// thread with the decoded D7.
 					data.Position = 0;
-					app.Invoke(new Action<D7>(app.Loaded), new D7().LoadDeflated(data));
+					object config;
+					try
+					{
+						config = new D7().LoadDeflated(data);
+					}
+					catch (Exception ex)
+					{
+						log.Print(this, -1, Lang.cz ? "Dekódování konfigurace selhalo: {0}" : "Decoding configuration failed: {0}", ex.Message);
+						throw;
+					}
+					app.Invoke(new Action<D7>(app.Loaded), config);
 				}
 			}
 			#endregion
